When an NPC is atomized, every visible pixel of a sprite bursts in the same frame, so the body never appears to dissolve progressively. Let a scene optionally spread the burst over a chosen time, rising from the sprite's bottom row to its top. Scenes that don't opt in must look as they do today.

After the single frame of delay, the loop runs over the whole of colorArray without yielding, so every pixel with non-zero alpha reaches AtomizePixelNew in one frame. The only inspector setting next to this is the fullAtomizer reference, which leaves a scene no way to pace the effect. Since this is already a coroutine, it can pause between rows without any change to how AtomizeNPC is called for Bob.

I want a public duration in seconds that defaults to 0, and a wait inside the existing loop. GetPixels returns rows from the bottom up, so the present index order already gives a rising sweep. Going top to bottom would mean reordering the emission, and that could change which pixels get particles if the system hits its particle cap, even for scenes that never set a duration. Holding the wait per row instead of per pixel keeps the moving edge level, and comparing against elapsed time instead of yielding once per row keeps the duration independent of frame rate: a slow frame simply releases several rows together.

Take a 32 by 64 sprite. Today index 70, in row 2, and index 1024, in row 32, burst in the same frame. With a duration of 1 second, row 2 waits until about 0.03 seconds have elapsed and row 32 until 0.5. With a duration of 0 the threshold is 0 for every row, elapsed is never below it, and no extra frame passes; a negative value behaves the same way. Each sprite paces itself by its own height, so a short head and a tall body finish at about the same time.

Spreading the work over frames opens one new risk: the NPC may be destroyed during the sweep, and reading s.transform would then throw. I stop the coroutine if the renderer is gone after a wait. The position is still read for each pixel, so the burst follows a sprite that moves. Whatever comes after the loop, probably the fade, now waits for the last row when a duration is set. A test should pin down that a zero duration emits everything in one frame, that a positive one releases lower rows first, and that destroying the sprite midway ends quietly.

@@ -14,6 +14,10 @@
     public class NPCAtomizer : MonoBehaviour
     {
         public ParticleSystem fullAtomizer;
+
+        // Seconds the burst takes to rise from a sprite's bottom pixel row to its top one. At 0
+        // all rows burst in the same frame.
+        public float sweepDuration = 0f;
 
         IEnumerator Start()
         {
@@ -72,8 +76,24 @@
             // Particle emission starts one frame after the pixels are read.
             yield return null;
 
+            float elapsed = 0f;
             for (int i = 0; i < colorArray.Length; i++)
             {
+                // GetPixels starts at the bottom row, so going through the array in order sweeps
+                // upwards. Each row is held back until its share of the duration has passed.
+                int row = i / (int)sRect.width;
+                while (elapsed < sweepDuration * row / (int)sRect.height)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+
+                    // The NPC may be destroyed while the sweep is still running.
+                    if (s == null)
+                    {
+                        yield break;
+                    }
+                }
+
                 if (colorArray[i].a != 00)
                 {
                     AtomizePixelNew(i, sRect, s.transform.position, colorArray[i]);
